The might panel tells players which grade their party has reached, but not how far away the next one is. Swapping heroes to reach a better grade therefore means opening the grade popup and doing the subtraction by hand. Let a screen that wants it also show the name of the next grade, in that grade's own colour, and the might still missing for it, kept up to date as the total is redrawn. Once the top grade is reached, both should be blank. Screens that do not set this up must look exactly as they do today.

SetRank already works out everything a player would want to know about grades, then shows only half of it. By the time it writes partyMight and partyRank, the index i points at the grade the party has reached, and the table it came from is still in hand. From there the present code uses i only to choose a colour and a banner. The next grade sits one row further on in the same table, and its distance is a single subtraction, yet nothing on the panel says so.

I want this inside the view rather than in the screens that use it. Several screens feed it totals through AddHero, RemoveHero, SetHeroes or SetMight, and each would otherwise have to read the grade table and repeat the search. Since SetRank is the one place that redraws the labels, hanging the new output there keeps the next grade in step with the number beside it. The existing rule that ResetMight does not redraw then covers the new labels too: they change on the next total update, like the others.

The output goes to two optional labels, nextRank and nextRankMight, each checked for null separately. That is the pattern partyMightBg already follows, so a layout that leaves them unassigned gets no new drawing, and a cramped layout can use just one. I considered appending the missing amount to the partyRank text instead, but that would alter every existing screen and would need wording that has to be translated. A bare grade name and a bare number need neither.

The colour needs a little care. Today the pairing of grades with colours is written out inline, with the clamp to the last colour spelled twice, once for partyRank and once for the banner. The next grade needs the same rule for a different index, and a third copy would be easy to get out of step. I move the rule into GetRankLevel, which halves the index and caps it at the last entry of RankColors. C# integer division truncates towards zero, so an index of -1 still gives 0, and an index of 12 still lands on 4, the last of the five colours.

Take thresholds of 0, 100, 200 and 300 and a might of 150. The index is 1, so the present lines use RankColors[0] and "banner_might_00", and the player learns nothing more. The new lines give the same colour and banner, then look at index 2: nextRank gets the third grade's name in RankColors[1], and nextRankMight gets 200 minus 150, which is 50.

With a might of 350 every grade is reached and the index equals the table's length, 4. Colour and banner stay at level 2 as before. The next index is 5, which is not below 4, so both new labels are set to empty text. Clearing them matters because the view is reused while heroes come and go, and a stale amount from a weaker party would be misleading. Below the first threshold the index is -1, so the next index is 0 and the labels point at the first grade, which is the useful answer there. An empty table also ends in blank labels.

The subtraction uses the long total, so the result is a long, the same type partyMight.SetNumber already receives. Need_might is probably an integer field, which fits that. The gap cannot be zero or negative, because the next grade is by definition one whose threshold the total has not met.

A test should pin the 150 and 350 cases, a total exactly on a threshold, and a total below the first one. It should also remove a hero from a top-grade party and check that the blank labels fill in again. Finally, it should run with both labels unassigned and confirm that the grade colour and the banner name come out as they do now. The labels themselves still have to be placed and assigned in whichever layouts want them.

@@ -5,6 +5,8 @@
  * labels. ResetMight only stores the enemy value and does not redraw, so the labels change on the
  * next total update. SetLack and SetCheckEnemy write the same label gradient, and SetRank ends in
  * SetCheckEnemy, so lack colours last only until the totals change again.
+ * If nextRank or nextRankMight is assigned, SetRank also shows the next grade and the might still
+ * missing for it.
  */
 using com.evlalix.network;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	public UILabel partyRank;
 	public UISprite partyMightBg;
 	public UIButton button;
+	// Optional. Name of the next grade in that grade's colour, empty at the top grade.
+	public UILabel nextRank;
+	// Optional. Might still missing for the next grade, empty at the top grade.
+	public UILabel nextRankMight;
 	
 	const string BANNER_URL = "banner_might_{0:D2}";
 	
@@ -111,18 +117,15 @@
 			partyMight.SetNumber(this.might);
 			partyRank.SetText(this.rank);
 
-			// Integer division pairs the grades. For example, i of 2 gives 1 and i of -1 gives 0,
-			// so the example above gets RankColors[1] and banner "banner_might_01".
-			int MightGradeNum = (int)(i/2);
-			
-			if (MightGradeNum < RankColors.Length) {
-				partyRank.color = RankColors[MightGradeNum];
-			} else {
-				partyRank.color = RankColors[RankColors.Length-1];
-			}
+			// The example above has i of 2, so it gets RankColors[1] and banner "banner_might_01".
+			int level = GetRankLevel(i);
+			partyRank.color = RankColors[level];
+
+			// i is -1 below the first grade and Count once every grade is reached, so i + 1 is the
+			// next grade or lies past the table.
+			SetNextRank(MightGradeContent, i + 1);
 
 			if (partyMightBg != null) {
-				int level = MightGradeNum < RankColors.Length ? MightGradeNum : RankColors.Length-1;
 				partyMightBg.spriteName = string.Format(BANNER_URL, level);
 			}
 		} else {
@@ -130,6 +133,30 @@
 		}
 	}
 	
+	// Integer division pairs the grades, and every grade past the colours keeps the last one. For
+	// example, an index of 2 gives 1 and an index of -1 gives 0.
+	int GetRankLevel(int gradeIndex) {
+		return Mathf.Min(gradeIndex/2, RankColors.Length-1);
+	}
+
+	// Fills the optional next grade labels, or empties them when next lies past the table.
+	void SetNextRank(List<MsgMightGrade> grades, int next) {
+		bool hasNext = next < grades.Count;
+
+		if (nextRank != null) {
+			nextRank.SetText(hasNext ? grades[next].Grade : string.Empty);
+			nextRank.color = RankColors[GetRankLevel(next)];
+		}
+
+		if (nextRankMight != null) {
+			if (hasNext) {
+				nextRankMight.SetNumber(grades[next].Need_might - this.might);
+			} else {
+				nextRankMight.SetText(string.Empty);
+			}
+		}
+	}
+
 	public void SetLack(bool isLack) {
 		this.isLack = isLack;
 		partyMight.gradientTop = isLack?LackColorTop:DefaultColorTop;
